CopyFrom in RenderSettings can leave the target contradicting itself. It replaces the target's Pinned option but keeps the target's axis scale, although SetAxisScale makes Pinned depend on whether that scale is locked. AxisLabelLayout branches on IsPinned, so it can act on a state that belongs to another object's scale. After a copy, a target that holds a scale should have Pinned agree with it, unless someone chose the source's value through SetPinned; such a choice must still carry over. Likewise, a source whose index array is null should leave the target with null, not its old indices.

CopyFrom takes over three things from the source: the index array, the primary axis and the whole of flags. Its comment says that the axis scale keeps its current value. Taken alone, each of these is reasonable, but flags also holds the Pinned option, number 256, and SetAxisScale works that option out from the scale: a scale that is not locked sets Pinned, and a locked one clears it. Assigning flags therefore replaces a value that describes the target's scale, while the scale itself stays where it is.

Suppose the target received an unlocked scale through SetAxisScale, so Pinned is true, and the source is a fresh RenderSettings on which nothing was set. Today CopyFrom overwrites flags with the source's, option 256 is no longer recorded, and GetFlagOr(256, false) falls back to false. The target still holds its unlocked scale, so the two disagree. With the change, CopyFrom notices that the copied flags hold no Pinned value and that the target has a scale, and it derives Pinned again, which gives true.

The opposite case goes wrong in the same way. If the target holds a locked scale, its Pinned is false; if the source holds an unlocked one, its Pinned is true. After the present CopyFrom, the target reports true next to a locked scale. Under the new lines, the source's value is known to come from the source's own scale, so the target works out its own value and reports false. This matters to callers because AxisLabelLayout asks IsPinned on the settings it gets from a shape and branches on the answer.

The simplest repair would be to copy the axis scale as well. I decide against it, because the comment on CopyFrom states that the scale stays, and callers may probably rely on that. Copying the reference would also make two settings objects share one ViewState. Keeping the scale and correcting the option that depends on it respects the documented behaviour and changes less.

Another simple repair would be to derive Pinned again after every copy whenever the target holds a scale. That would throw away a real choice: if somebody calls SetPinned(true) on the source, the copy carries that value over today, and it should continue to do so. The flags alone cannot distinguish such a choice from a value that SetAxisScale worked out, because SetAxisScale currently goes through SetPinned itself. So I need one more piece of state, a private boolean named pinnedFromScale, that records where the current Pinned value came from.

SetPinned clears that boolean, and a small private method, DerivePinnedFromScale, sets it after storing the derived value. SetAxisScale calls this method instead of SetPinned, and CopyFrom calls it too, so the rule that an unlocked scale means Pinned exists in one place only. The result of SetAxisScale stays as it is. Even a null argument still fails at the IsLocked call after the field has been assigned, just as it does now, so I am not changing how that case behaves.

CopyFrom also has to copy pinnedFromScale together with flags, because the boolean describes a bit inside flags. This matters when the target has no scale. Such a target takes the source's Pinned value as it does today, derived or not, since there is nothing on its side to contradict. If that target is later the source of another copy, the derived value is still marked as derived, and a third object with its own scale does not mistake it for a choice. The axisScale field has no initializer, so a null check is enough to tell whether a scale is held.

The index array has the same kind of mismatch. When that.indices is null, the present condition skips the array entirely, yet flags is still taken from the source, and SetIndices records its option there. A target that holds {1, 2, 3} keeps {1, 2, 3} after copying from a source whose array is null, although everything else it took over describes the source. With an else branch that assigns null, the target ends up with null like the source. A caller that reads the indices after such a copy can now meet null, but the source would already have given it the same answer.

One point remains to be checked in the rest of the program. SetPinned is the only method that marks a value as a deliberate choice, so any code that stored option 256 directly through SetFlag after a scale was set would leave the old origin in place. I expect callers to use SetPinned, but a search for such calls is worthwhile.

A test should pin down both scale cases above, with an unset source and with a source that derived the opposite value. It should also check that SetPinned(true) on the source reaches a target with a locked scale, that a target without a scale still receives a derived value, and that this value gives way when copied on to an object with its own scale. For the indices, it should check that a null array replaces existing contents and that a non-null array is still copied rather than shared.

@@ -17,6 +17,12 @@
 
 	private ViewState axisScale;
 
+	/// <summary>
+	/// True while the Pinned option holds a value derived from an axis scale. False when Pinned was
+	/// never set or was last set through SetPinned.
+	/// </summary>
+	private bool pinnedFromScale;
+
 	private int flags;
 
 	private int[] indices = new int[0];
@@ -29,8 +35,11 @@
 
 	/// <summary>
 	/// Copies only the index array, the primary axis and flags; the array is copied rather than
-	/// shared. sheetView is not used, and the styles, label texts and axis scale keep their current
-	/// values.
+	/// shared, and a null array is taken over as null. sheetView is not used, and the styles, label
+	/// texts and axis scale keep their current values.
+	/// Because the axis scale stays, Pinned is derived from the scale held here when the source
+	/// never set Pinned or derived it from a scale. A value given to SetPinned on the source is
+	/// copied as it is, and so is any value when no scale is held here.
 	/// </summary>
 	internal void CopyFrom(RenderSettings that, CopyContext sheetView)
 	{
@@ -39,8 +48,18 @@
 			indices = new int[that.indices.Length];
 			System.Array.Copy(that.indices, indices, indices.Length);
 		}
+		else
+		{
+			indices = null;
+		}
 		primaryAxis = that.primaryAxis;
 		flags = that.flags;
+		pinnedFromScale = that.pinnedFromScale;
+		if (axisScale != null && (pinnedFromScale || !HasFlag(256)))
+		{
+			// The copied flags say nothing about the scale that stays here.
+			DerivePinnedFromScale();
+		}
 	}
 
 	public bool IsVisible()
@@ -149,9 +168,14 @@
 		return GetFlagOr(256, false);
 	}
 
+	/// <summary>
+	/// Sets Pinned as a choice of its own, independent of the axis scale. CopyFrom carries such a
+	/// value over even to settings that hold a scale.
+	/// </summary>
 	public void SetPinned(bool value)
 	{
 		SetFlag(256, value);
+		pinnedFromScale = false;
 	}
 
 	public MarkerStyle GetMarkerStyle()
@@ -182,8 +206,17 @@
 	internal void SetAxisScale(ViewState value)
 	{
 		axisScale = value;
-		// A scale that is not locked sets Pinned, and a locked one clears it.
-		SetPinned(!value.IsLocked());
+		DerivePinnedFromScale();
+	}
+
+	/// <summary>
+	/// Makes Pinned agree with the axis scale held here and records that the value was derived. A
+	/// scale that is not locked sets Pinned, and a locked one clears it.
+	/// </summary>
+	private void DerivePinnedFromScale()
+	{
+		SetFlag(256, !axisScale.IsLocked());
+		pinnedFromScale = true;
 	}
 
 	/// <summary>
